The attribute enums in this file (xlink:type, xlink:show, xlink:actuate, periodType, use and the facet kinds) have no single, safe way to turn attribute text into a value or a value back into text. Name-based parsing accepts numeric text and gives out-of-range values. Writing a period type by name can produce any alias spelling rather than "instant" or "duration". The use enum cannot hold "required" at all. A missing xlink:actuate cannot be told apart from an explicit "none". Reading and writing of these attributes should be exact and round-trip cleanly, with existing enum values unchanged.

The file defines the enums the taxonomy service uses to hold XML attribute values. The xlink enums and UseEnum rely on one trick: each member is spelled exactly like the attribute text. For XlinkShowEnum the keyword member is written `@new` so its name is still "new". The doc comments say this outright. The implied contract is that a caller turns text into a value by name lookup and a value back into text by asking for its name. The file offers nothing more than that, so every reader and writer of these attributes presumably does its own name-based conversion.

Name lookup on an enum is looser than the attribute grammar. General enum parsing accepts numeric text, so asking for XlinkTypeEnum from "7" gives a value cast from 7. That value is not one of the six members, and nothing flags the input as bad. Text that is not a member name at all, such as "required" for UseEnum, throws instead of being reported as unknown. Neither behaviour suits a taxonomy reader, which wants "recognised or not" as a plain yes or no.

The reverse direction is worse for PeriodTypeEnum. Besides instant, duration and forever, it carries alias members for spellings used elsewhere: Instant and PeriodInstant share 0, Duration, During and PeriodDatation share 1, and Forever shares 2. When several names share a value, asking the runtime for the name of that value does not promise which one comes back. PeriodTypeEnum.Duration printed by name may come out as "duration", "Duration", "During" or "PeriodDatation". Only the first is a legal periodType attribute. So any writer that serialises a period type by name can emit text a validator rejects, and the result can vary by runtime.

UseEnum has a plain gap. Its comment admits it holds only two states, optional and prohibited. A schema attribute declaration's use can also be "required", and that is the value that actually matters when checking an instance. Today such a declaration either fails to parse or has to be squeezed into one of the two members.

XlinkActuateEnum's comment names another awkwardness: "none" is an ordinary member, so a field holding it says nothing about whether the attribute was present. A converter that reports success or failure lets the caller keep that distinction without changing the enum.

The fix is one small static converter class per attribute enum, each placed right after its enum. Each has a TryParse(string, out T) and an extension method ToAttributeText, or ToElementName for FacetType. TryParse switches on the exact, case-sensitive attribute strings. It returns true with the matching member, or false with the first member as the out value. A null string falls to the default branch of a string switch, so a missing attribute simply gives false. ToAttributeText switches on the value and returns the literal attribute text. For a value outside the defined members it throws ArgumentOutOfRangeException, because silently writing a number into an XML attribute would be worse.

I prefer explicit switches over a generic helper built on the runtime's name lookup, because the whole point is to escape that lookup's two faults, numeric acceptance and ambiguous alias names. A dictionary per enum would also work, but it needs a collections import and a second table for the reverse direction. The switches keep each mapping in one readable place, and the compiler rejects a duplicate case label. That matters for PeriodTypeEnum: its switch lists only instant, duration and forever, and the alias members fall into those cases automatically because they share the values.

For PeriodTypeEnum, TryParse accepts only "instant", "duration" and "forever". The alias spellings stay exactly where they are for the code that names them today. They are not valid attribute text, so the attribute reader should not accept them. I also extend the enum's summary to say that names are ambiguous and that ToAttributeText gives the canonical text. The existing warning about implicit numbering stays.

For UseEnum I add `required` as the last member. It takes the implicit value 2, so optional stays 0 and prohibited stays 1, and any stored numbers or defaults behave as before. The summary that claimed two states becomes false, so I rewrite it to name the three states the XSD grammar allows. TryParse on "required" now gives UseEnum.required instead of throwing.

FacetType is the one enum whose member names do not match XML text; the facet elements are minExclusive, whiteSpace and so on. Its converter maps the twelve facet element local names both ways. I also add an AllowsMultiple extension that is true only for ft_PATTERN and ft_ENUMERATION, which turns the existing ft_ENUMERATION remark into something code can check. Existing code that assigns FacetType.ft_LENGTH is untouched, since no member moves or changes value.

The XlinkTypeEnum, XlinkShowEnum and XlinkActuateEnum comments keep their point about matching spellings. For type and actuate I add a sentence pointing readers at exact conversion. The actuate comment now explains that a false TryParse is how an absent attribute stays distinguishable from "none". ElmDataType also has aliases that share values, but it has no single XML attribute text to round-trip to. Its mapping from schema types lives in a table elsewhere that assigns values like dt_DateTime directly, so I leave it alone. RoleTypeConst already holds exact strings and needs nothing.

Some concrete values. Today, PeriodTypeEnum.During written by name may produce "During". After the change, PeriodTypeEnum.During.ToAttributeText() returns "duration", and PeriodTypeText.TryParse("duration", out p) gives true with p equal to PeriodTypeEnum.duration, the same value as During. For XlinkTypeText.TryParse("7", out t) the result is false with t equal to simple, where name-based parsing would hand back an undefined value. For UseText.TryParse("required", out u) the result is true and u is UseEnum.required, numerically 2.

XlinkShowEnum keeps working through the `@new` member. Its converter has case "new" mapping to XlinkShowEnum.@new and back, so "new" round-trips without the caller ever writing the escaped name.

Tests should pin several things. Every member of each enum must round-trip through ToAttributeText and TryParse. Numeric strings, null, the empty string and case variants such as "Simple" must all give false. Every PeriodTypeEnum alias must produce its canonical lower-case text. The numeric values of optional, prohibited and the period members must stay 0, 1 and 0, 1, 2. AllowsMultiple must be true for exactly ft_PATTERN and ft_ENUMERATION. A cast of an out-of-range integer passed to ToAttributeText must throw ArgumentOutOfRangeException.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Member names are spelled exactly like the xlink:type attribute values, so a member's
-        /// name text equals the attribute text.
+        /// name text equals the attribute text. Use XlinkTypeText for exact conversion.
         /// </summary>
         simple,
         extended,
@@ -20,6 +20,47 @@
     }
 
     /// <summary>
+    /// Converts between xlink:type attribute text and XlinkTypeEnum.
+    /// </summary>
+    public static class XlinkTypeText
+    {
+        /// <summary>
+        /// Reads an xlink:type value. Matching is exact and case-sensitive; null, numeric or
+        /// unknown text gives false.
+        /// </summary>
+        public static bool TryParse(string text, out XlinkTypeEnum value)
+        {
+            switch (text)
+            {
+                case "simple": value = XlinkTypeEnum.simple; return true;
+                case "extended": value = XlinkTypeEnum.extended; return true;
+                case "locator": value = XlinkTypeEnum.locator; return true;
+                case "arc": value = XlinkTypeEnum.arc; return true;
+                case "resource": value = XlinkTypeEnum.resource; return true;
+                case "title": value = XlinkTypeEnum.title; return true;
+                default: value = XlinkTypeEnum.simple; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the xlink:type attribute text for a value.
+        /// </summary>
+        public static string ToAttributeText(this XlinkTypeEnum value)
+        {
+            switch (value)
+            {
+                case XlinkTypeEnum.simple: return "simple";
+                case XlinkTypeEnum.extended: return "extended";
+                case XlinkTypeEnum.locator: return "locator";
+                case XlinkTypeEnum.arc: return "arc";
+                case XlinkTypeEnum.resource: return "resource";
+                case XlinkTypeEnum.title: return "title";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
     /// xlink:show
     /// </summary>
     public enum XlinkShowEnum
@@ -36,13 +77,53 @@
     }
 
     /// <summary>
+    /// Converts between xlink:show attribute text and XlinkShowEnum.
+    /// </summary>
+    public static class XlinkShowText
+    {
+        /// <summary>
+        /// Reads an xlink:show value. Matching is exact and case-sensitive; null, numeric or
+        /// unknown text gives false.
+        /// </summary>
+        public static bool TryParse(string text, out XlinkShowEnum value)
+        {
+            switch (text)
+            {
+                case "new": value = XlinkShowEnum.@new; return true;
+                case "replace": value = XlinkShowEnum.replace; return true;
+                case "embed": value = XlinkShowEnum.embed; return true;
+                case "other": value = XlinkShowEnum.other; return true;
+                case "none": value = XlinkShowEnum.none; return true;
+                default: value = XlinkShowEnum.@new; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the xlink:show attribute text for a value.
+        /// </summary>
+        public static string ToAttributeText(this XlinkShowEnum value)
+        {
+            switch (value)
+            {
+                case XlinkShowEnum.@new: return "new";
+                case XlinkShowEnum.replace: return "replace";
+                case XlinkShowEnum.embed: return "embed";
+                case XlinkShowEnum.other: return "other";
+                case XlinkShowEnum.none: return "none";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
     /// xlink:actuate
     /// </summary>
     public enum XlinkActuateEnum
     {
         /// <summary>
         /// Names are spelled like the xlink:actuate values. "none" is a member like the others, so
-        /// code cannot tell a missing attribute from an explicit one by this value alone.
+        /// code cannot tell a missing attribute from an explicit one by this value alone; use the
+        /// result of XlinkActuateText.TryParse, which is false for a missing attribute.
         /// </summary>
         onLoad,
         onRequest,
@@ -51,6 +132,43 @@
     }
 
     /// <summary>
+    /// Converts between xlink:actuate attribute text and XlinkActuateEnum.
+    /// </summary>
+    public static class XlinkActuateText
+    {
+        /// <summary>
+        /// Reads an xlink:actuate value. Matching is exact and case-sensitive; null, numeric or
+        /// unknown text gives false.
+        /// </summary>
+        public static bool TryParse(string text, out XlinkActuateEnum value)
+        {
+            switch (text)
+            {
+                case "onLoad": value = XlinkActuateEnum.onLoad; return true;
+                case "onRequest": value = XlinkActuateEnum.onRequest; return true;
+                case "other": value = XlinkActuateEnum.other; return true;
+                case "none": value = XlinkActuateEnum.none; return true;
+                default: value = XlinkActuateEnum.onLoad; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the xlink:actuate attribute text for a value.
+        /// </summary>
+        public static string ToAttributeText(this XlinkActuateEnum value)
+        {
+            switch (value)
+            {
+                case XlinkActuateEnum.onLoad: return "onLoad";
+                case XlinkActuateEnum.onRequest: return "onRequest";
+                case XlinkActuateEnum.other: return "other";
+                case XlinkActuateEnum.none: return "none";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
     /// cc_None comes first, so it is the default value of an unset field of this type.
     /// </summary>
     public enum ComplexContentType
@@ -63,6 +181,8 @@
     /// <summary>
     /// Members take implicit values 0, 1 and 2 in order. A field left unset therefore reads as
     /// instant, and inserting a member shifts the numbers of every member after it.
+    /// The alias members share values, so a value's name may be any of its spellings; use
+    /// PeriodTypeText.ToAttributeText to get the canonical periodType text.
     /// </summary>
     public enum PeriodTypeEnum
     {
@@ -79,12 +199,85 @@
     }
 
     /// <summary>
-    /// Holds only two states, so any other use value has no member here.
+    /// Converts between periodType attribute text and PeriodTypeEnum.
+    /// </summary>
+    public static class PeriodTypeText
+    {
+        /// <summary>
+        /// Reads a periodType value. Only the canonical lower-case spellings are accepted;
+        /// the alias spellings, null, numeric or unknown text give false.
+        /// </summary>
+        public static bool TryParse(string text, out PeriodTypeEnum value)
+        {
+            switch (text)
+            {
+                case "instant": value = PeriodTypeEnum.instant; return true;
+                case "duration": value = PeriodTypeEnum.duration; return true;
+                case "forever": value = PeriodTypeEnum.forever; return true;
+                default: value = PeriodTypeEnum.instant; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical periodType text; every alias yields the same text as the
+        /// member it equals.
+        /// </summary>
+        public static string ToAttributeText(this PeriodTypeEnum value)
+        {
+            switch (value)
+            {
+                case PeriodTypeEnum.instant: return "instant";
+                case PeriodTypeEnum.duration: return "duration";
+                case PeriodTypeEnum.forever: return "forever";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the three use values of an XML Schema attribute declaration. required is last, so
+    /// optional and prohibited keep their numbers.
     /// </summary>
     public enum UseEnum
     {
         optional,
-        prohibited
+        prohibited,
+        required
+    }
+
+    /// <summary>
+    /// Converts between use attribute text and UseEnum.
+    /// </summary>
+    public static class UseText
+    {
+        /// <summary>
+        /// Reads a use value. Matching is exact and case-sensitive; null, numeric or unknown
+        /// text gives false.
+        /// </summary>
+        public static bool TryParse(string text, out UseEnum value)
+        {
+            switch (text)
+            {
+                case "optional": value = UseEnum.optional; return true;
+                case "prohibited": value = UseEnum.prohibited; return true;
+                case "required": value = UseEnum.required; return true;
+                default: value = UseEnum.optional; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the use attribute text for a value.
+        /// </summary>
+        public static string ToAttributeText(this UseEnum value)
+        {
+            switch (value)
+            {
+                case UseEnum.optional: return "optional";
+                case UseEnum.prohibited: return "prohibited";
+                case UseEnum.required: return "required";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -190,6 +383,67 @@
     }
 
     /// <summary>
+    /// Converts between XML Schema facet element local names and FacetType.
+    /// </summary>
+    public static class FacetTypeText
+    {
+        /// <summary>
+        /// Reads a facet element local name such as "minExclusive". Matching is exact and
+        /// case-sensitive; null or unknown names give false.
+        /// </summary>
+        public static bool TryParse(string localName, out FacetType value)
+        {
+            switch (localName)
+            {
+                case "minExclusive": value = FacetType.ft_MIN_EXCLUSIVE; return true;
+                case "minInclusive": value = FacetType.ft_MIN_INCLUSIVE; return true;
+                case "maxExclusive": value = FacetType.ft_MAX_EXCLUSIVE; return true;
+                case "maxInclusive": value = FacetType.ft_MAX_INCLUSIVE; return true;
+                case "totalDigits": value = FacetType.ft_TOTAL_DIGITS; return true;
+                case "fractionDigits": value = FacetType.ft_FRACTION_DIGITS; return true;
+                case "length": value = FacetType.ft_LENGTH; return true;
+                case "maxLength": value = FacetType.ft_MAX_LENGTH; return true;
+                case "minLength": value = FacetType.ft_MIN_LENGTH; return true;
+                case "whiteSpace": value = FacetType.ft_WHITE_SPACE; return true;
+                case "pattern": value = FacetType.ft_PATTERN; return true;
+                case "enumeration": value = FacetType.ft_ENUMERATION; return true;
+                default: value = FacetType.ft_MIN_EXCLUSIVE; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the facet element local name for a value.
+        /// </summary>
+        public static string ToElementName(this FacetType value)
+        {
+            switch (value)
+            {
+                case FacetType.ft_MIN_EXCLUSIVE: return "minExclusive";
+                case FacetType.ft_MIN_INCLUSIVE: return "minInclusive";
+                case FacetType.ft_MAX_EXCLUSIVE: return "maxExclusive";
+                case FacetType.ft_MAX_INCLUSIVE: return "maxInclusive";
+                case FacetType.ft_TOTAL_DIGITS: return "totalDigits";
+                case FacetType.ft_FRACTION_DIGITS: return "fractionDigits";
+                case FacetType.ft_LENGTH: return "length";
+                case FacetType.ft_MAX_LENGTH: return "maxLength";
+                case FacetType.ft_MIN_LENGTH: return "minLength";
+                case FacetType.ft_WHITE_SPACE: return "whiteSpace";
+                case FacetType.ft_PATTERN: return "pattern";
+                case FacetType.ft_ENUMERATION: return "enumeration";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// True for the facets that may appear many times on one type.
+        /// </summary>
+        public static bool AllowsMultiple(this FacetType value)
+        {
+            return value == FacetType.ft_PATTERN || value == FacetType.ft_ENUMERATION;
+        }
+    }
+
+    /// <summary>
     /// Values include the "link:" prefix, so a name compared against them must carry that same
     /// prefix text.
     /// </summary>
